The round trip over every PacketId fills each packet in a single fixed way. Plain enums always get their largest value and flag masks always get every bit. Packets that choose their fields by a kind therefore only ever exercise one branch in that test. Masked packets are never tried with a partial or empty mask. A field that is skipped or misread under another kind or mask goes unnoticed unless a hand-written case happens to cover it.

Every packet should round-trip under each value of every enum it contains, including enums in nested objects and list elements. Flag masks should also be tried empty. A failure should name the packet, the enum and the value.

Today `EveryIdRoundTripsThroughTheRegistryWithItsFields` creates each packet, calls `Fill`, serializes, deserializes and compares the bytes of a second serialization. `Fill` hands every public field to `Sample`. For an enum, `Sample` returns all values ORed together when the type carries `FlagsAttribute`, and otherwise `values.Max()`. That is deterministic: for a given packet type the enum fields always land on the same value.

For branching packets that is a real gap. Take `ClassJoinPacket`. `TargetKind` is always the larger of the `ClassTargetKind` values, so only one of the Weapon and Npc branches is ever written and read by the id-wide test. The other is covered only because `TargetAndKindBranchesPickTheirFields` was written by hand for that one packet. Masks behave the same way. `NpcPropMask` always arrives with every bit set, so the reader never has to skip an absent field. A mistake in how a field is skipped would only show up for partial masks. A packet added later with a new kind enum gets exactly one branch checked, and nothing signals that the rest went untested.

The fix I want is a second id-wide round trip. It repeats the fill once per value of each enum type the packet reaches. While one enum type is pinned to a value, every other enum keeps the value `Sample` already gives it. Each run therefore pins exactly one enum type, and a failure can be blamed on that one choice.

I could instead enumerate the full cross product of all enums in a packet. That grows quickly: a packet with a mask of many bits nested next to a kind enum multiplies out. It would also make a failing case hard to read. One enum at a time, with every defined value, guarantees that every kind and every single flag is written and read at least once, which is the coverage that is missing now. Combinations of two branch enums stay untested, and that is acceptable.

Another option is to hard-code, per packet, which enum to vary. That is what the hand-written branch test already does, and it does not scale to new packets. It is better to find the enums by reflection, following the same paths `Sample` follows, so the walk and the fill cannot disagree. The walker starts from the packet's public fields, because `Fill` starts there rather than from a constructor. For list types it descends into the element type. For a type with a parameterized constructor it visits the parameters of the widest constructor, as `Sample` does. For any other type it visits the public fields. Strings, byte arrays and primitives end the walk. A visited set guards against a type that refers back to itself, and it also keeps each enum type from being reported twice when two fields share it.

Pinning needs a hook inside `Sample`. I will keep a static nullable tuple of the enum type and the value to use. When `Sample` reaches an enum whose type matches, it returns the pinned value before the flags/max logic runs. Because the check compares the type, the pin also reaches enums buried in `Props` or inside a list element. The hook is set around the `Fill` call and cleared in a `finally`, so an exception from a constructor cannot leak a pin into the other tests. The field is static like `_counter`, and xunit runs the tests of one class one after another, so sharing it is safe.

The set of values per enum is `Enum.GetValues`. For a flags enum I add zero when no defined member equals zero. An empty mask is the one case where every masked field is skipped at once. A non-flags kind enum gets no zero, because zero may not be a valid kind and the registry could rightly refuse it. Composite flag members such as an all-bits alias simply appear as one more value, which does no harm.

Here is an example. For `ClassJoinPacket` the present test writes one packet whose `TargetKind` is whichever of Weapon and Npc is larger. The new test writes one packet per `ClassTargetKind` value. The Weapon run sends `WeaponName` and not `NpcId`, the Npc run the reverse, and both byte streams must survive the second serialization unchanged. For `NpcPropsChangedPacket` the present test sends a mask with every bit. The new test also sends mask zero, which should give the bytes of `NpcId` and a mask byte only, and the mask with only `Chat`, only the image bit, and so on.

Packets with no enum anywhere get no runs in the new test, which is fine: the existing test already covers them fully. To avoid a silent empty walk hiding a regression, I will add a small test asserting that the walker finds `ClassTargetKind` from `ClassJoinPacket`, `RcPlayerUpdateKind` from `RcPlayerUpdatePacket`, and `PlayerPropMask` from `PlayerPropsChangedPacket`. The last goes through the nested `Props` object, so it proves the descent works. That these members are public fields, as `Fill` assumes, is probably the case given the header's claim that every public field gets a value. The assertions will confirm it.

For failures I want the packet id, the enum name and the value in the message. A bare byte-array mismatch across dozens of variants would not say which one broke. So the id check and the byte comparison use `Assert.True` with an interpolated message, and the comparison uses `SequenceEqual`. The existing test keeps its `Assert.Equal` calls untouched.

Two comments need mending. The header should mention the per-enum pass. The comment above `_counter` says flag masks always get every bit, which stops being true while a pin is active, so it gets a clause about the override. No existing check is loosened. The original round trip, the masked test, the branch test and the refusal test stay exactly as they are.

@@ -2,9 +2,11 @@
  * Checks PacketRegistry on every PacketId. Each packet is created, filled by reflection,
  * serialized and deserialized, and the result must serialize back to identical bytes. Further
  * tests cover masked packets sending only their masked fields, branch fields chosen by a kind, and
- * refusal of unknown ids and forged payloads. Fill and Sample give every public field a
- * non-default value. Sample recurses into lists, constructor parameters and nested objects, and
- * Fill calls Sample for each field.
+ * refusal of unknown ids and forged payloads. A second pass repeats the round trip once for each
+ * value of every enum a packet reaches, with zero added for flag masks, so each kind and each
+ * single flag is written and read at least once. Fill and Sample give every public field a
+ * non-default value, except where an enum is pinned. Sample recurses into lists, constructor
+ * parameters and nested objects, and Fill calls Sample for each field.
  */
 using System.Collections;
 using System.Reflection;
@@ -35,6 +37,33 @@
     }
 
     [Fact]
+    public void EveryIdRoundTripsUnderEachValueOfItsEnums()
+    {
+        foreach (PacketId id in Enum.GetValues<PacketId>())
+        {
+            var type = PacketRegistry.Create(id)?.GetType();
+            Assert.True(type != null, $"{id} is not registered");
+            foreach (var enumType in EnumsReachableFrom(type))
+            {
+                foreach (var value in ChoicesFor(enumType))
+                {
+                    var packet = PacketRegistry.Create(id)!;
+                    _enumOverride = (enumType, value);
+                    try { Fill(packet); }
+                    finally { _enumOverride = null; }
+                    byte[] wire = PacketRegistry.Serialize(packet);
+
+                    var back = PacketRegistry.Deserialize(wire);
+
+                    string variant = $"{id} with {enumType.Name} = {value}";
+                    Assert.True(back != null && back.Id == id, $"{variant} came back as {back?.Id}");
+                    Assert.True(wire.SequenceEqual(PacketRegistry.Serialize(back!)), $"{variant} does not serialize back to the same bytes");
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void MaskedPacketsCarryOnlyTheirMaskedFields()
     {
         var player = new PlayerPropsChangedPacket { PlayerId = 7, Props = { Mask = PlayerPropMask.Nick | PlayerPropMask.Colors, Ani = "walk", Nick = "Kim", Colors = new PlayerColors(1, 2, 3, 4, 5) } };
@@ -75,11 +104,22 @@
         Assert.Throws<InvalidDataException>(() => PacketRegistry.Deserialize([(byte)PacketId.Ping, 0, 1, 2]));
     }
 
+    [Fact]
+    public void EnumWalkReachesBranchKindsAndNestedMasks()
+    {
+        Assert.Contains(typeof(ClassTargetKind), EnumsReachableFrom(typeof(ClassJoinPacket)));
+        Assert.Contains(typeof(RcPlayerUpdateKind), EnumsReachableFrom(typeof(RcPlayerUpdatePacket)));
+        // PlayerPropMask sits inside Props, so this needs the walk into nested objects.
+        Assert.Contains(typeof(PlayerPropMask), EnumsReachableFrom(typeof(PlayerPropsChangedPacket)));
+    }
+
     static T Trip<T>(T packet) where T : IPacket => (T)PacketRegistry.Deserialize(PacketRegistry.Serialize(packet))!;
 
     // Sets every public field to a value other than its default: flag masks get every bit, lists
-    // one element, nested types their own fields.
+    // one element, nested types their own fields. While _enumOverride is set, every enum of its
+    // type gets the pinned value instead, which may be an empty mask.
     static int _counter;
+    static (Type Type, object Value)? _enumOverride;
 
     static void Fill(object target)
     {
@@ -96,6 +136,8 @@
         if (type == typeof(bool)) return true;
         if (type.IsEnum)
         {
+            // A pinned choice overrides the default for its own enum type only.
+            if (_enumOverride is { } pinned && pinned.Type == type) return pinned.Value;
             var values = Enum.GetValues(type).Cast<object>().Select(Convert.ToUInt64);
             // Flag enums get every bit ORed together; other enums get their largest value.
             return Enum.ToObject(type, type.IsDefined(typeof(FlagsAttribute)) ? values.Aggregate((a, b) => a | b) : values.Max());
@@ -119,4 +161,45 @@
         Fill(value);
         return value;
     }
+
+    // Every defined value of an enum; a flag mask may also be empty, which skips every masked
+    // field at once.
+    static List<object> ChoicesFor(Type enumType)
+    {
+        var values = Enum.GetValues(enumType).Cast<object>().ToList();
+        if (enumType.IsDefined(typeof(FlagsAttribute)) && !values.Any(v => Convert.ToUInt64(v) == 0))
+            values.Insert(0, Enum.ToObject(enumType, 0));
+        return values;
+    }
+
+    // Collects every enum type that Fill and Sample reach from a packet type, along the same
+    // paths: public fields, list elements and the parameters of the widest constructor.
+    static List<Type> EnumsReachableFrom(Type packetType)
+    {
+        var found = new List<Type>();
+        var seen = new HashSet<Type>();
+        void Walk(Type t)
+        {
+            if (!seen.Add(t)) return;
+            if (t.IsEnum) { found.Add(t); return; }
+            if (t == typeof(string) || t == typeof(byte[]) || t.IsPrimitive) return;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Walk(t.GetGenericArguments()[0]);
+                return;
+            }
+            var ctor = t.GetConstructors().MaxBy(c => c.GetParameters().Length);
+            if (ctor != null && ctor.GetParameters().Length > 0)
+            {
+                foreach (var p in ctor.GetParameters()) Walk(p.ParameterType);
+                return;
+            }
+            foreach (var field in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                Walk(field.FieldType);
+        }
+        // Fill starts from the packet's own fields rather than a constructor, so the walk does too.
+        foreach (var field in packetType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            Walk(field.FieldType);
+        return found;
+    }
 }
